If one log-client consumer connector fails while being polled, the exception escapes the dispatcher's running step. The other consumers are not polled, queued messages are not delivered, and the base step never runs. A faulty consumer should be reported and skipped.

In the polling loop of `OnRunningNode`, each consumer's remote connector is cast to `IConnectorLogClientProducerExternal` and `ReceiveLogMessage(TimeSpan.Zero)` is called on it, with nothing around the call. An invalid cast or a remote failure from one consumer therefore propagates straight out of `OnRunningNode`. That cuts the pass short, so later consumers in the lists are never polled. It also skips the drain of `m_memoryQueue` that follows the loop and the call to `base.OnRunningNode()`. One misconfigured consumer can stop log dispatch for everything attached to the node. The dispatch side does not have this problem: `ProcessMessage` catches per producer, logs through `OutputLogMessage(eLogLevel.Exception, "Exception", eEx)`, and carries on.

I want the poll side to behave the same way. I will declare `request` as null before the call, wrap only the cast and `ReceiveLogMessage` in a try/catch, and log any exception in the same form `ProcessMessage` uses. A failed poll then looks like an empty one, because `request` stays null and the existing null check skips dispatch. I am not putting `ProcessMessage` inside the new try, since it already swallows its own failures. I am also not wrapping the whole loop, because that would still abandon the remaining consumers.

`Counter++` runs before the poll, so a failed poll still counts toward `MaxCounter`. This matters: if every consumer throws, the loop still ends after `MaxCounter` polls instead of spinning forever. The state-status check before each poll is unchanged. A permanently broken consumer produces one logged exception per poll, which is noisy but visible. The comments on the null result and on `OnRunningNode` need to say that failed polls are logged and skipped.

Take two consumers where the first returns a remote connector that is not a producer, and `MaxCounter` is 100. Today the first poll throws an `InvalidCastException` out of `OnRunningNode`, the second consumer and the memory queue are untouched, and the base is never called. With the try/catch, each pass logs the cast failure and polls the second consumer. After 50 passes Counter reaches 100, the memory queue is drained, and the base step runs. A test should attach a throwing consumer beside a working one and check that the working one's message and a posted message are both dispatched.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Each call polls the attached log-client consumers until at least MaxCounter polls are
         /// done, or finds none, then forwards every message it receives to all producers, and
-        /// after them every message posted through PostLogMessage.
+        /// after them every message posted through PostLogMessage. A consumer whose poll throws is
+        /// logged and treated as empty, so the other consumers and the memory queue are still served.
         /// </summary>
         protected override bool OnRunningNode()
         {
@@ -147,11 +148,19 @@
 
                         // A zero timeout makes this a non-blocking poll, so one quiet connector
                         // does not hold up the others. A null result means that connector had
-                        // nothing waiting.
-                        cIConnectorLogClientConsumerExternal_OutputLogMessage_Request request =
-                             ((IConnectorLogClientProducerExternal)
-                             connectorCollection[n].GetRemoteConnector()).
-                             ReceiveLogMessage(TimeSpan.Zero);
+                        // nothing waiting, or that its poll failed. A failing cast or receive is
+                        // logged, still counts toward MaxCounter, and the next connector is polled.
+                        cIConnectorLogClientConsumerExternal_OutputLogMessage_Request request = null;
+                        try
+                        {
+                            request = ((IConnectorLogClientProducerExternal)
+                                connectorCollection[n].GetRemoteConnector()).
+                                ReceiveLogMessage(TimeSpan.Zero);
+                        }
+                        catch (Exception eEx)
+                        {
+                            OutputLogMessage(eLogLevel.Exception, "Exception", eEx);
+                        }
 
                         // Dispatch the Message
                         if (request != null)
